The closing exchange between Kylie and Alex keeps its progress in eight separate booleans. Every tap handler clears its own boolean plus all the earlier ones by hand, then repeats the same stop, hide, pose, silence and restart steps. Adding, moving or dropping a line means correcting every later handler, and one forgotten flag would replay a line the player already skipped. Please make progress a single piece of state and keep the skip steps in one place. Nothing the player sees or hears should change: same masks, same poses, same clips stopped, same resume point.

The exchange is one coroutine, Dialog6Over, that runs eight blocks in order, and each block is guarded by its own boolean, takl1 to takl8. All eight start as true. OnClick looks at the name of the pressed object, and each of the eight mask names has its own branch that stops the coroutine, turns some flags off, hides a bubble, sets a pose, stops a clip and starts the coroutine again.

The weakness is in how those flags are used. The OSmask1 branch clears one flag, the OSmask2 branch clears two, and so on up to Omask3, which clears all eight. So the flags never hold an arbitrary pattern: from any tap they are a run of false values followed by a run of true ones. Eight booleans spell out what is really one number, the first line still to be played.

Because the number is spelled out by hand, it can be spelled wrongly. If the Omask1 branch forgot takl3, a tap on Alex's first bubble would restart the coroutine and send the player back to Kylie's third line. Nothing in the code would complain. All branches are correct today, but a new line in the middle of the exchange would need another flag and another assignment in every later branch, which is exactly where such a slip happens.

The other half of the problem is the repeated sequence. The eight branches differ only in the line number, the bubble, the speaker, the pose the speaker is left on and the clip. The order of the steps is the same everywhere, and it matters: the coroutine has to be stopped before anything else is touched, and started again only once the bubble, the pose and the voice are settled. I want that order written once.

So I keep a single integer, resumeLine, starting at 1, and each block asks whether resumeLine is at most its own number. OnClick becomes a switch from mask name to a call of SkipLine, which takes the five things that vary. The handler then reads as a table: which mask belongs to which line, who is speaking, and what is silenced.

I consider going further and turning the coroutine itself into a loop over a list of lines with bubble, pose, clip and hold time. I decide against it. The blocks are not uniform: the first one also hides the map and activates Alex before any bubble appears, and the last one has no voice of its own. A loop would need special cases for those, and it would put the timing of the scene at risk for no gain in the part that is actually fragile.

I also consider keeping the booleans in an array and clearing them in a loop. That would shorten the handler, but it would still allow patterns that make no sense, such as line two skipped and line one not. An integer cannot express those states, so it is the better fit.

One detail needs care. The present flags are only ever cleared, never set back to true, so a skip is permanent. If SkipLine simply assigned the line number plus one, a tap on an earlier mask arriving late would move the exchange backwards past lines already skipped. I therefore take the larger of the current resumeLine and the tapped line plus one, using Mathf.Max, which UnityEngine already provides here.

Take a first tap on Omask1. Under the present lines takl1 to takl5 become false, A1 is hidden, Alex goes to pose -1, his first clip is stopped, and the restarted coroutine opens with the sixth block because takl6 is the first flag still true. Under the new lines resumeLine goes from 1 to 6, the same bubble, pose and clip are handled, the guards for blocks one to five fail since 6 is greater than each of them, and the block testing against 6 runs.

Now take OSmask3 followed by a stray OSmask1. At present the first tap clears takl1 to takl3 and the second only clears takl1 again, so the restart opens with the fourth block both times. With the new state the first tap gives 4, and the second compares 4 with 2 and keeps 4. A plain assignment would give 2 and replay Kylie's second line, which is the regression the maximum prevents.

A line that plays to its end without a tap does not touch the state in either form. Only taps change the flags today, and only SkipLine changes resumeLine afterwards. So if the first two lines play through and the player taps OSmask3, the position goes straight from 1 to 4, which matches three flags being cleared together. At the far end, Omask3 gives 9, no guard accepts that, and the coroutine goes straight to what follows the eighth block.

The poses are not uniform, and I keep them as they are. Kylie's skips leave her on 0, Alex's first two leave him on -1, and the last leaves him on 7. The last skip also stops the Cheese clip, which the existing comment says is played by photo.photofind and not here. Both facts look like mistakes to anyone reading a tidy table, so I keep their comments beside that case. The pose is passed as an int, which fits the integer literals assigned now.

Several comments describe the flags, and they would become false. The header says each block depends on its takl flag and that a tap clears flags, the summary above the fields speaks of eight flags, and the OnClick example talks about takl1 to takl3. I reword all three around resumeLine. The fields are private, so other classes should not depend on them, while the public transforms, the armatures and the OnClick signature keep their names.

The existing tests add this component to an object, fill in its public fields and skip through the bubbles in spoken order from K1 to A3, so that path has to keep ending the same way. Beyond it, a test should pin the resume point after a tap on a middle mask, such as Omask1 leading to A2 with none of the earlier bubbles shown. It should also pin the late tap on OSmask1 after OSmask3, expecting K4 and not K2, and pose 7 on Alex right after Omask3.

@@ -1,10 +1,10 @@
 /*
  * Plays the voiced closing exchange between Kylie (bubbles K1 to K5) and Alex (bubbles A1 to A3).
  * After the exchange it shows the replay, photo and map objects. Dialog6Over plays eight blocks in
- * a fixed order, and each block runs only while its takl flag is true. OnClick maps each tapped
- * mask name to one block. For a tap it stops the coroutine, clears that block's flag and every
- * earlier flag, hides the bubble, resets the pose, stops that line's voice and restarts. The
- * restarted coroutine then begins at the next block that still has its flag set.
+ * a fixed order, leaving out every block before resumeLine. OnClick maps each tapped mask name
+ * to one block. For a tap SkipLine stops the coroutine, moves resumeLine past that block, hides
+ * the bubble, resets the pose, stops that line's voice and restarts. The restarted coroutine
+ * then begins at the block that resumeLine names.
  */
 using Bone2D;
 using DG.Tweening;
@@ -29,17 +29,11 @@
     public Transform takephoto;
     public Transform map;
     /// <summary>
-    /// The eight flags match the eight blocks in order. Nothing sets them back to true, so each
-    /// skip lasts for the life of this object.
+    /// Number of the first block that Dialog6Over still plays, from 1 to 8. The value 9 means that
+    /// all eight are skipped. Only SkipLine changes it and it never goes back, so each skip lasts
+    /// for the life of this object.
     /// </summary>
-    bool takl1 = true;//是否需要播放这段对话
-    bool takl2 = true;
-    bool takl3 = true;
-    bool takl4 = true;
-    bool takl5 = true;
-    bool takl6 = true;
-    bool takl7 = true;
-    bool takl8 = true;
+    int resumeLine = 1;//从第几段对话开始播放
     void Start()
     {
         StartCoroutine("Dialog6Over");
@@ -49,7 +43,7 @@
     }
     System.Collections.IEnumerator Dialog6Over()
     {
-        if (takl1)//如果需要播放这段对话是
+        if (resumeLine <= 1)//如果需要播放这段对话是
         {
             // The map hiding, Alex's activation and Kylie's 0.4 rescale are inside the first
             // block. They are not repeated after any skip, so the restarted coroutine relies on
@@ -72,7 +66,7 @@
             K1.gameObject.SetActive(false);//消失
             Kylie.animIndex = 0;
         }
-        if (takl2)
+        if (resumeLine <= 2)
         {
             K2.gameObject.SetActive(true);//显示
             K2.DOScale(1, 0.5f);
@@ -84,7 +78,7 @@
             K2.gameObject.SetActive(false);//消失
             Kylie.animIndex = 0;
         }
-        if (takl3)
+        if (resumeLine <= 3)
         {
             K3.gameObject.SetActive(true);//显示
             K3.DOScale(1, 0.5f);
@@ -96,7 +90,7 @@
             K3.gameObject.SetActive(false);//消失
             Kylie.animIndex = 0;
         }
-        if (takl4)
+        if (resumeLine <= 4)
         {
             K4.gameObject.SetActive(true);//显示
             K4.DOScale(1, 0.5f);
@@ -110,7 +104,7 @@
             // This extra half second gives a pause before the turn passes to Alex.
             yield return new WaitForSeconds(0.5f);
         }
-        if (takl5)
+        if (resumeLine <= 5)
         {
             A1.gameObject.SetActive(true);//显示
             A1.DOScale(1, 0.5f);
@@ -124,7 +118,7 @@
             // class.
             Alex.animIndex = -1;
         }
-        if (takl6)
+        if (resumeLine <= 6)
         {
             A2.gameObject.SetActive(true);//显示
             A2.DOScale(1, 0.5f);
@@ -137,7 +131,7 @@
             A2.gameObject.SetActive(false);//消失
             Alex.animIndex = -1;
         }
-        if (takl7)
+        if (resumeLine <= 7)
         {
             K5.gameObject.SetActive(true);//显示
             K5.DOScale(1, 0.5f);
@@ -151,7 +145,7 @@
             K5.gameObject.SetActive(false);//消失
         }
         // The eighth block shows and hides A3 with no voice clip of its own.
-        if (takl8)
+        if (resumeLine <= 8)
         {
             A3.gameObject.SetActive(true);//显示
             A3.DOScale(1, 0.5f);
@@ -169,86 +163,53 @@
         map.gameObject.SetActive(true);//显示
     }
     /// <summary>
-    /// For example, tapping OSmask3 during the third line clears takl1 to takl3, hides K3 and stops
+    /// For example, tapping OSmask3 during the third line moves resumeLine to 4, hides K3 and stops
     /// its clip. The restart then opens with the fourth line.
     /// </summary>
     void OnClick(SpriteLayerInputManager.TouchEvent evt)
     {
-        if (evt.pressObject.name == "OSmask1")
-        {
-            StopCoroutine("Dialog6Over");
-           takl1 = false;
-            K1.gameObject.SetActive(false);//消失
-            Kylie.animIndex = 0;
-            AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.6/2 - Wow Alex you really did a good job!!!");
-            StartCoroutine("Dialog6Over");
-        }
-        if (evt.pressObject.name == "OSmask2")
-        {
-            StopCoroutine("Dialog6Over");
-            takl2 = false; takl1 = false;
-            K2.gameObject.SetActive(false);//消失
-            Kylie.animIndex = 0;
-            AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.6/3 - You win the game!");
-            StartCoroutine("Dialog6Over");
-        }
-        if (evt.pressObject.name == "OSmask3")
-        {
-            StopCoroutine("Dialog6Over");
-            takl2 = false; takl1 = false; takl3 = false; 
-            K3.gameObject.SetActive(false);//消失
-            Kylie.animIndex = 0;
-            AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.6/4 - And, I wanna apologize to you. I made a huge mistake");
-            StartCoroutine("Dialog6Over");
-        }
-        if (evt.pressObject.name == "OSmask4")
-        {
-            StopCoroutine("Dialog6Over");
-            takl2 = false; takl1 = false; takl3 = false; takl4 = false; 
-            K4.gameObject.SetActive(false);//消失
-            Kylie.animIndex = 0;
-            AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.6/5 - I'm so so so sorry");
-            StartCoroutine("Dialog6Over");
-        }
-        if (evt.pressObject.name == "Omask1")
-        {
-            StopCoroutine("Dialog6Over");
-            takl2 = false; takl1 = false; takl3 = false; takl4 = false;takl5 = false;
-            A1.gameObject.SetActive(false);//消失
-           Alex.animIndex = -1;
-            AudioManager.Instance.StopSoundEffect("Story/Alex/lv.6/1 - You know! I maybe not able win the game without your cheer");
-            StartCoroutine("Dialog6Over");
-        }
-        if (evt.pressObject.name == "Omask2")
-        {
-            StopCoroutine("Dialog6Over");
-            takl2 = false; takl1 = false; takl3 = false; takl4 = false; takl5 = false; takl6 = false;
-            A2.gameObject.SetActive(false);//消失
-            Alex.animIndex = -1;
-            AudioManager.Instance.StopSoundEffect("Story/Alex/lv.6/2 - Yeah, sometimes, you are a pretty good sis");
-            StartCoroutine("Dialog6Over");
-        }
-        if (evt.pressObject.name == "OSmask5")
-        {
-            StopCoroutine("Dialog6Over");
-            takl2 = false; takl1 = false; takl3 = false; takl4 = false; takl5 = false; takl6 = false;takl7 = false;
-            K5.gameObject.SetActive(false);//消失
-            Kylie.animIndex = 0;
-            AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.6/7 - Come on~~~ Let's take picture together");
-            StartCoroutine("Dialog6Over");
-        }
-        if (evt.pressObject.name == "Omask3")
-        {
-            StopCoroutine("Dialog6Over");
-            takl2 =  false; takl1 = false; takl3 = false; takl4 = false; takl5 = false; takl6 = false; takl7 = false;takl8 = false; 
-            A3.gameObject.SetActive(false);//消失
-            // Skipping the last block leaves Alex on pose 7 instead of clearing him to -1.
-            Alex.animIndex = 7;
-            // The clip stopped here is the Cheese line that photo.photofind plays, not a clip
-            // started in this class.
-            AudioManager.Instance.StopSoundEffect("Story/Alex/lv.6/3 - Cheese");
-            StartCoroutine("Dialog6Over");
-        }
-
+        switch (evt.pressObject.name)
+        {
+            case "OSmask1":
+                SkipLine(1, K1, Kylie, 0, "Story/Kylie/lv.6/2 - Wow Alex you really did a good job!!!");
+                break;
+            case "OSmask2":
+                SkipLine(2, K2, Kylie, 0, "Story/Kylie/lv.6/3 - You win the game!");
+                break;
+            case "OSmask3":
+                SkipLine(3, K3, Kylie, 0, "Story/Kylie/lv.6/4 - And, I wanna apologize to you. I made a huge mistake");
+                break;
+            case "OSmask4":
+                SkipLine(4, K4, Kylie, 0, "Story/Kylie/lv.6/5 - I'm so so so sorry");
+                break;
+            case "Omask1":
+                SkipLine(5, A1, Alex, -1, "Story/Alex/lv.6/1 - You know! I maybe not able win the game without your cheer");
+                break;
+            case "Omask2":
+                SkipLine(6, A2, Alex, -1, "Story/Alex/lv.6/2 - Yeah, sometimes, you are a pretty good sis");
+                break;
+            case "OSmask5":
+                SkipLine(7, K5, Kylie, 0, "Story/Kylie/lv.6/7 - Come on~~~ Let's take picture together");
+                break;
+            case "Omask3":
+                // Skipping the last block leaves Alex on pose 7 instead of clearing him to -1.
+                // The clip stopped here is the Cheese line that photo.photofind plays, not a clip
+                // started in this class.
+                SkipLine(8, A3, Alex, 7, "Story/Alex/lv.6/3 - Cheese");
+                break;
+        }
+    }
+    /// <summary>
+    /// Ends the given line at once and restarts the exchange after it. The speaker is left on
+    /// restPose. A late tap on an earlier line never brings back a line already skipped.
+    /// </summary>
+    void SkipLine(int line, Transform bubble, Armature speaker, int restPose, string voice)
+    {
+        StopCoroutine("Dialog6Over");
+        resumeLine = Mathf.Max(resumeLine, line + 1);
+        bubble.gameObject.SetActive(false);//消失
+        speaker.animIndex = restPose;
+        AudioManager.Instance.StopSoundEffect(voice);
+        StartCoroutine("Dialog6Over");
     }
 }
